Reviewing a protected archive without having its password at hand ends in a password-required refusal. The caller must then obtain the password and start the whole review over, including observing the archive again. A mistyped password costs the same restart.

A caller should be able to opt in to being asked for the password while the review is running. It should learn which protection applies and whether the last password was refused, and be asked again after a refusal until it declines. Declining ends in the password-required refusal. Callers that do not opt in must see no difference.

`ReviewAsync` takes the password as a plain value that is either there at the start or never. That suits a caller that already knows the archive is protected. With `preserveEncryption`, though, the point is that the caller may not know: the worker discovers the real protection and the profile is adapted to it. When that protection is something other than `None` and `password` is null, the method throws `ArchiveWriteException.PasswordRequired()` at the very moment it has learned what it needs to ask for.

The throw itself is right, but it is wasteful. By then the archive has been observed through a held read lease and its SHA-256 is known, since `native.Version.Sha256` goes into the assessment request. Leaving the method gives all of that up, so a caller that prompts its user and tries again pays for a second observation and a second round of assessment. For a large archive that is probably the most noticeable part of the wait.

So I want an optional callback as the last parameter of `ReviewAsync`, defaulting to null. It receives the encryption mode under assessment, a flag telling whether the previous password was refused, and the cancellation token, and it returns a password or null to decline. I make it a delegate type nested in the reviewer, because a bare `Func` with a bool in the middle would leave the meaning of that bool unexplained, and the question of who owns the returned password deserves a written answer. The caller owns it, and it has to stay usable until the review has finished.

The alternative the code suggests is to keep the lease alive across two calls, handing the caller some half-finished review to resume with a password. That spreads the lifetime of the lease over code outside this method and adds a state in which a review exists but is not assessed. Asking from inside keeps one lease, one observation and one final `lease.File.Review(native, ct)`. The price is that the lease stays held while somebody types. The callback gets the token, so a prompt can be abandoned, and I check the token again after the answer arrives, before deciding whether a null means a refusal.

The asking belongs around `Assess`, because both the first assessment and the reassessment go through it. `Assess` only creates a grant when the requested mode is not `None`, and it calls `password?.CreateGrant()` afresh each time, so replacing the captured `password` between attempts is enough for the next attempt to use the new one. For a request in mode `None`, or without a callback, the new wrapper simply forwards to `Assess`. Asking in mode `None` would be pointless, since the answer would never be sent.

A refused password is less clear cut than a missing one. The existing comment says a read worker on protocol 2 reports a failure that needs the password as `Unsafe`, and the second catch already turns that into `PasswordRequired`. I use the same test to decide whether to ask again, and give it one home in a small helper so the two places cannot drift apart. `Unsafe` may also mean an archive that no password will help, so the loop must not be the judge of when to stop: the caller is, by returning null. I put no attempt limit in, because any number would be arbitrary here.

Take a profile with mode `None`, an archive protected in mode `Data`, `preserveEncryption` true and a null password. Today the first assessment is refused with `ProtectionModeData`, `mode` becomes `Data`, and the method throws `PasswordRequired`. With a callback, the same refusal leads to the observed options, with a count power of 19 if the profile's is 0, and then to the callback with `Data` and false. If its answer is accepted, the review completes under the adapted profile. Without a callback the guard still throws exactly as it does now.

Now take a profile already in mode `Data` and a wrong password supplied up front, with a worker on the secret protocol. Today `Unsafe` becomes `PasswordRequired`. With a callback, it is asked with `Data` and true, and the next assessment uses the new answer. If it returns null, `PasswordRequired` comes out as before. When the profile is protected and no password was given, the callback is asked before the first assessment. With `preserveEncryption` that can mean one needless question if the archive turns out to be unprotected, which I accept over sending a protected request known to lack its grant.

One asymmetry stays for callers without a callback. An `Unsafe` raised by the reassessment happens inside the first catch block, so the second catch does not translate it and it leaves as `Unsafe`. Changing that would alter what present callers receive, so I leave it. With a callback, both assessments ask again in the same way, because the loop sits beneath both.

Tests should pin the number and arguments of the callback's calls: once with false for a missing password, then with true after each refusal, and never for an unprotected archive reviewed under an unprotected profile. They should also cover a null answer giving `PasswordRequired`, cancellation during the prompt winning over a null answer, a password carried over when the profile says `Data` but the archive is `DataAndNames`, and the lease being opened only once throughout. The cases without a callback should keep their present outcomes. Since the new parameter is optional and last, ordinary calls keep compiling.

@@ -10,6 +10,14 @@
     // Opens the existing archive for reading.
     private readonly Func<string, CancellationToken, IArchiveTargetReadLease> _open;
     private readonly ArchiveAssessmentClient _assessor;
+
+    /// <summary>
+    /// Supplies the password for the archive under review, or null to decline. The mode is the
+    /// protection being assessed; refused tells that the previous password was not accepted.
+    /// The callee keeps ownership of the password, which must stay usable until the review ends.
+    /// </summary>
+    internal delegate Task<ArchiveJobPassword?> PasswordRequest(
+        ArchiveEncryptionMode mode, bool refused, CancellationToken ct);
 
     public ArchiveTargetReviewer(
         Func<string, CancellationToken, IArchiveTargetReadLease> open,
@@ -39,10 +47,12 @@
     /// bytes. With preserveEncryption, an archive the worker finds protected differently from the
     /// profile is assessed again under the protection it has; a protected archive then needs the
     /// password. The archive must still be the observed object when the review is returned.
+    /// With requestPassword, a missing or refused password is asked for while the lease is held,
+    /// until an assessment gets past it or the request is declined.
     /// </summary>
     internal async Task<ArchiveTargetReview> ReviewAsync(string path, ArchiveWriteProfile profile,
         ArchiveJobPassword? password, CancellationToken ct, bool preserveEncryption = false,
-        string? expectedSourceSha256 = null)
+        string? expectedSourceSha256 = null, PasswordRequest? requestPassword = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         if (!System.IO.Path.IsPathFullyQualified(path))
@@ -56,21 +66,21 @@
         ArchiveAssessment assessment;
         try
         {
-            assessment = await Assess(profile).ConfigureAwait(false);
+            assessment = await AssessAsking(profile).ConfigureAwait(false);
         }
         catch (ArchiveWriteException refusal) when (preserveEncryption
             && ProtectionMismatch(refusal.Reason) is { } mode && mode != profile.Encryption.Mode)
         {
-            if (mode != ArchiveEncryptionMode.None && password is null) throw ArchiveWriteException.PasswordRequired();
+            if (mode != ArchiveEncryptionMode.None && password is null && requestPassword is null)
+                throw ArchiveWriteException.PasswordRequired();
             var observed = mode == ArchiveEncryptionMode.None
                 ? new ArchiveEncryptionOptions(mode, 0)
                 : new ArchiveEncryptionOptions(mode, profile.Encryption.CountPower == 0 ? 19 : profile.Encryption.CountPower);
             profile = new ArchiveWriteProfile(profile.Format, profile.Version, profile.CompressionLevel,
                 profile.DictionaryBytes, profile.SevenZip, profile.Rar5, observed, profile.Cab);
-            assessment = await Assess(profile).ConfigureAwait(false);
+            assessment = await AssessAsking(profile).ConfigureAwait(false);
         }
-        // A read worker on protocol 2 reports a failure that needs the password as Unsafe.
-        catch (ArchiveWriteException refusal) when (refusal.Reason == ArchiveWriteReason.Unsafe && _assessor.UsesSecretProtocol)
+        catch (ArchiveWriteException refusal) when (NeedsPassword(refusal.Reason))
         {
             throw ArchiveWriteException.PasswordRequired();
         }
@@ -81,6 +91,31 @@
             new ArchiveAssessmentRequest(requested, native.Version.Length, native.Version.Sha256),
             () => lease.File.OpenReadView(native, ct), ct,
             requested.Encryption.Mode == ArchiveEncryptionMode.None ? null : password?.CreateGrant());
+
+        // Assesses under the requested protection, asking for the password when that is possible.
+        async Task<ArchiveAssessment> AssessAsking(ArchiveWriteProfile requested)
+        {
+            ArchiveEncryptionMode requestedMode = requested.Encryption.Mode;
+            if (requestPassword is null || requestedMode == ArchiveEncryptionMode.None)
+                return await Assess(requested).ConfigureAwait(false);
+            for (bool refused = false; ; refused = true)
+            {
+                if (refused || password is null)
+                {
+                    ArchiveJobPassword? answer = await requestPassword(requestedMode, refused, ct).ConfigureAwait(false);
+                    ct.ThrowIfCancellationRequested();
+                    password = answer ?? throw ArchiveWriteException.PasswordRequired();
+                }
+                try
+                {
+                    return await Assess(requested).ConfigureAwait(false);
+                }
+                catch (ArchiveWriteException refusal) when (NeedsPassword(refusal.Reason))
+                {
+                    // Unsafe can have other causes too, so only a declined request ends the asking.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -93,4 +128,10 @@
         ArchiveWriteReason.ProtectionModeDataAndNames => ArchiveEncryptionMode.DataAndNames,
         _ => null
     };
+
+    /// <summary>
+    /// A read worker on protocol 2 reports a failure that needs the password as Unsafe.
+    /// </summary>
+    private bool NeedsPassword(ArchiveWriteReason reason) =>
+        reason == ArchiveWriteReason.Unsafe && _assessor.UsesSecretProtocol;
 }
